Resolving the notification groups for a computation always mixes groups tied to the computation's own space with groups that span all spaces, in one flat list of names. A caller that wants to address only listeners of that space has no way to ask for it, and picking names out of the result would mean guessing at their format. Please let callers ask for the list without the all-spaces groups, for every kind of computation. Callers that do not ask must get exactly the same groups in the same order as today.

ResolveComputationNotificationGroups takes a computation and the groupsWithCausality flag, and hands back a List<string>. The names in that list have two different reaches. Some come from SingleSpace methods on NotificationHubGroups and take the space name, others come from AllSpaces methods and take only the causality flag. Once they are in the list they are plain strings, so the distinction is lost to whoever receives them. A caller that wants to reach only the space where the computation runs would have to recognise group names by their text, which ties it to a format that belongs to NotificationHubGroups.

The knowledge of which name has which reach sits in the three private builders, so that is where the choice has to be made. I add an optional last parameter, includeAllSpacesGroups, defaulting to true, on the public method, and pass it to each builder as a required argument. Making it required on the private side means the compiler complains if one of the four cases in the switch forgets to forward it, instead of that case silently sending to everyone.

I consider filtering the finished list in the public method, but that needs either string matching or a second call to each AllSpaces method to know what to remove, and it would build names only to throw them away. I also consider an enum that selects space groups, all-spaces groups or both. Nothing in this code suggests a need for the all-spaces groups alone, so a boolean beside the existing boolean is enough and matches how groupsWithCausality already travels. The cost is two adjacent booleans, so callers should name the new argument when they pass it.

Order deserves care, because the result is a list and someone may depend on its sequence. For a task the all-spaces name comes third, after the two space names and before the optional per-user one. I therefore keep the two space names in the initializer, add the all-spaces name conditionally straight after, and leave the RealUserIdentity check where it is. For catalogs the all-spaces name comes first, so its conditional add goes before the per-user name.

Take a RegularTask in space "Sales" started by a RealUserIdentity. Under the present lines the result has four names: all tasks in Sales, that one task in Sales, all tasks in all spaces, and tasks in Sales by that user. With the new lines a two-argument call gives the same four in the same order. Passing false for includeAllSpacesGroups gives three: the first, the second and the per-user one. With another identity kind the same call gives two.

A catalog computation in "Sales" gives two names today and one, the per-user group in the space, when all-spaces groups are excluded. SqlQuery goes through the same builder with Guid.Empty and behaves alike. The APIEndpoint case is the one that may surprise: its only group is an all-spaces one, so excluding those yields an empty list. That is the honest answer, since the builder has no space-level group to offer, and an empty list is already what an unmatched source type returns. I state it in the comments so that nobody takes it for a fault.

The null checks on initiatorContext stay ahead of everything, so a missing context still throws ArgumentNullException whichever value is passed. NotificationsService holds the resolver in a private field created with a parameterless constructor, and that keeps compiling because I add no constructor. Existing two-argument calls also compile as they are; assemblies built against the old signature, if there are any, need a rebuild.

Tests should pin the exact sequence for a task with a real user, both with the default and with all-spaces groups excluded, and the same pair for a catalog and a SQL query. One more should assert that an API endpoint computation gives one group by default and an empty, non-null list when they are excluded. Running each with both values of groupsWithCausality would confirm that the two flags stay independent and are not swapped on the way to a builder.

@@ -19,20 +19,23 @@
     /// Builds three groups in this order: all tasks in the space, this one task in the space, and
     /// all tasks in all spaces. A fourth, per-user group in the space is added only when the
     /// initiator is a RealUserIdentity, so other identity kinds get just the three.
+    /// Without includeAllSpacesGroups the all-spaces group is left out and the rest keep their order.
     /// </summary>
     private List<string> BuildTaskComputationNotificationGroups(string spaceName,
                                                                 Guid taskId,
                                                                 InitiatorContext initiatorContext,
-                                                                bool groupsWithCausality)
+                                                                bool groupsWithCausality,
+                                                                bool includeAllSpacesGroups)
     {
       if (initiatorContext == null) throw new ArgumentNullException(nameof(initiatorContext));
 
       var result = new List<string>()
                    {
                      NotificationHubGroups.SingleSpaceAllTasksComputationsEventsGroup(spaceName, groupsWithCausality),
-                     NotificationHubGroups.SingleSpaceSingleTaskComputationsEventsGroup(spaceName, taskId, groupsWithCausality),
-                     NotificationHubGroups.AllSpacesAllTasksComputationsEventsGroup(groupsWithCausality)
+                     NotificationHubGroups.SingleSpaceSingleTaskComputationsEventsGroup(spaceName, taskId, groupsWithCausality)
                    };
+      if (includeAllSpacesGroups)
+        result.Add(NotificationHubGroups.AllSpacesAllTasksComputationsEventsGroup(groupsWithCausality));
       if (initiatorContext.UserIdentity is RealUserIdentity realUserIdentity)
         result.Add(NotificationHubGroups.SingleSpaceAllTasksComputationsByADUserEventsGroup(spaceName, realUserIdentity.UserId, groupsWithCausality));
       return result;
@@ -42,48 +45,54 @@
     /// Builds two groups for catalog-style runs: all catalog computations across spaces, and those
     /// in this space for the initiating user. The user id is read from
     /// initiatorContext.UserIdentity whatever the identity kind is.
+    /// Without includeAllSpacesGroups only the group in this space is returned.
     /// </summary>
-    private List<string> BuildCatalogComputationNotificationGroups(string spaceName, Guid catalogId, InitiatorContext initiatorContext, bool groupsWithCausality)
+    private List<string> BuildCatalogComputationNotificationGroups(string spaceName, Guid catalogId, InitiatorContext initiatorContext, bool groupsWithCausality, bool includeAllSpacesGroups)
     {
       if (initiatorContext == null) throw new ArgumentNullException(nameof(initiatorContext));
 
-      return new List<string>()
-                   {
-                     NotificationHubGroups.AllSpacesAllCatalogComputationsEventsGroup(groupsWithCausality),
-                     NotificationHubGroups.SingleSpaceAllCatalogComputationsByUserIdEventsGroup(spaceName, initiatorContext.UserIdentity.UserId, groupsWithCausality)
-                   };
+      var result = new List<string>();
+      if (includeAllSpacesGroups)
+        result.Add(NotificationHubGroups.AllSpacesAllCatalogComputationsEventsGroup(groupsWithCausality));
+      result.Add(NotificationHubGroups.SingleSpaceAllCatalogComputationsByUserIdEventsGroup(spaceName, initiatorContext.UserIdentity.UserId, groupsWithCausality));
+      return result;
     }
 
-    public List<string> ResolveComputationNotificationGroups(Computation computation, bool groupsWithCausality)
+    /// <summary>
+    /// Returns the groups to notify about the computation. Pass false for includeAllSpacesGroups to
+    /// get only the groups of the computation's own space; for custom API endpoints there are none.
+    /// </summary>
+    public List<string> ResolveComputationNotificationGroups(Computation computation, bool groupsWithCausality, bool includeAllSpacesGroups = true)
     {
       // Pattern matching on the source type picks the builder, and SQL queries reuse the catalog
       // groups with Guid.Empty as the id. A source type that matches no case falls through to an
       // empty list, so no group is notified and nothing is thrown.
       switch (computation.RunSessionSourceType)
       {
-        case RunSessionSourceType.RegularTask regularTask: return BuildTaskComputationNotificationGroups(computation.SpaceName, regularTask.id, computation.InitiatorContext, groupsWithCausality);
-        case RunSessionSourceType.Catalog catalog: return BuildCatalogComputationNotificationGroups(computation.SpaceName, catalog.id, computation.InitiatorContext, groupsWithCausality);
-        case RunSessionSourceType.SqlQuery _: return BuildCatalogComputationNotificationGroups(computation.SpaceName, Guid.Empty, computation.InitiatorContext, groupsWithCausality);
-        case RunSessionSourceType.APIEndpoint apiEndpoint: return BuildCustomApiEndpointComputationNotificationGroups(computation.SpaceName, apiEndpoint.endpointDefinition.EndpointId, computation.InitiatorContext, groupsWithCausality);
+        case RunSessionSourceType.RegularTask regularTask: return BuildTaskComputationNotificationGroups(computation.SpaceName, regularTask.id, computation.InitiatorContext, groupsWithCausality, includeAllSpacesGroups);
+        case RunSessionSourceType.Catalog catalog: return BuildCatalogComputationNotificationGroups(computation.SpaceName, catalog.id, computation.InitiatorContext, groupsWithCausality, includeAllSpacesGroups);
+        case RunSessionSourceType.SqlQuery _: return BuildCatalogComputationNotificationGroups(computation.SpaceName, Guid.Empty, computation.InitiatorContext, groupsWithCausality, includeAllSpacesGroups);
+        case RunSessionSourceType.APIEndpoint apiEndpoint: return BuildCustomApiEndpointComputationNotificationGroups(computation.SpaceName, apiEndpoint.endpointDefinition.EndpointId, computation.InitiatorContext, groupsWithCausality, includeAllSpacesGroups);
       }
       return new List<string>();
     }
 
     /// <summary>
     /// Custom API endpoint runs are announced only to the single all-spaces custom API server
-    /// group.
+    /// group, so without includeAllSpacesGroups the list is empty.
     /// </summary>
     private List<string> BuildCustomApiEndpointComputationNotificationGroups(string spaceName,
                                                                              ApiEndpointId endpointId,
                                                                              InitiatorContext initiatorContext,
-                                                                             bool groupsWithCausality)
+                                                                             bool groupsWithCausality,
+                                                                             bool includeAllSpacesGroups)
     {
       if (initiatorContext == null) throw new ArgumentNullException(nameof(initiatorContext));
 
-      return new List<string>()
-                   {
-                     NotificationHubGroups.AllSpacesAllCustomApiServerComputationsEventsGroup(groupsWithCausality),
-                   };
+      var result = new List<string>();
+      if (includeAllSpacesGroups)
+        result.Add(NotificationHubGroups.AllSpacesAllCustomApiServerComputationsEventsGroup(groupsWithCausality));
+      return result;
     }
   }
 }
